The bulk sale popup lets the player filter by grade and category, but not by whether gear has been upgraded. As soon as one matching item has a level, the whole batch counts as containing upgraded gear, and the player must either sell that item too or give up the filter that caught it. Add an on/off filter for upgraded items beside the existing ones, with its own optional checkmark. Count, gold total and sold items must follow it. It should be on each time the popup opens, so today's default selection stays the same.

The popup builds its selection in RefreshTypeCheck, and the level of an item plays only one part there: when LEV is anything other than "0", mUpgradeItem becomes true. That marks the batch, but it does not let the player do anything about the item that caused it. The summary on mUpgradeItem says it decides whether a confirmation notice comes first, so the player is warned about upgraded gear without being able to set it aside.

The example in the comment beside that check shows the gap well. Take two unlocked NORMAL Swords priced 100 and 50, and say the one priced 100 is at LEV "2". Today the result is a count of 2, a price of 150 and mUpgradeItem true. A player who wants to clear out the plain Sword and keep the upgraded one cannot express that here, because both share a grade and a category. Switching off either filter loses both items.

What I want is a third kind of filter with the same feel as the other two: a flag holding "Y" or "N", a button action that flips it, and a recompute afterwards. With the flag at "N", the same two Swords give a count of 1, a price of 50 and mUpgradeItem false. With the flag at "Y", they give exactly 2, 150 and true as before. If the LEV "2" Sword were the one priced 50, the filtered price would be 100 instead.

The tempting shortcut is another key in mSelectType, since ShowSalePopup already fills that dictionary and the type action flips any key it is given. I decide against it. The keys there are equipment categories, and the checkmark loop advances typeIndex once per key, so a sixth key would need a sixth checkmark object in every scene using this popup. Being upgraded is also independent of category, so mixing the two would make the dictionary harder to read. A separate field, mSelectUpgrade, keeps the meaning clear and leaves the existing pairing untouched.

Another option would be to offer the exclusion from the confirmation notice, as an extra choice at the last moment. That would change the popup only after the player has already read a count and a price that include the upgraded gear. A filter is better because both totals on screen already describe what will be sold by the time the sale button is pressed.

The skip belongs right after the level is read and before mUpgradeItem is set. If it came later, an excluded item could still mark the batch as upgraded and ask for a confirmation about gear that is not being sold. Skipping with continue means the item is not counted, priced or added to the selection. The consequence is that with the filter off mUpgradeItem always stays false, so the sale should go ahead without the notice, which is right since nothing upgraded is in the batch. The worked example in the comment now has to say which filter state it describes, so I extend it to cover both.

The default matters. ShowSalePopup sets its category filters afresh on opening, and the new flag should be reset in the same place, to "Y". That keeps the initial selection as it is now, and a player who switched the filter off last time does not find upgraded gear silently missing from the next sale. Both the hero inventory and the dungeon inventory open this popup through ShowSalePopup, so one reset there serves both.

The checkmark needs some care. mUpgradeCheck is a new public field, so any existing scene or prefab will have it unassigned until someone wires it up. RefreshTypeCheck runs on every opening, and an unconditional SetActive on it would break the popup in those scenes. I therefore treat the object as optional and update it only when it is assigned. The filter itself works either way, and the button in the scene just has to call ButtonActionUpgrade. That wiring still has to be done for players to see the option.

Some edge cases come out naturally. If every matching item is upgraded and the filter is off, the selection is empty and the price is 0, and ButtonActionSaleItem already does nothing in that case. Flipping the filter twice returns to the starting result, because the selection is cleared and rebuilt on each refresh. The comparison stays a string comparison against "0", the same test that sets mUpgradeItem, so the two can never disagree about what counts as upgraded.

A test should open the popup with one plain and one upgraded NORMAL item and check that the count is 2. It should then call ButtonActionUpgrade and check that the count is 1 and the price is that of the plain item, and that selling leaves the upgraded one in place. A second call should restore the full count, and reopening after switching off should bring the filter back on. One case should leave mUpgradeCheck unassigned, to pin down that the popup still opens.

@@ -1,8 +1,9 @@
 /*
- * Lets the player sell many pieces of equipment at once by switching grade and category filters on
- * and off, with a running count and gold total of the matching items. ShowSalePopup dims the hero
- * or dungeon inventory, loads the equipment list and sets the default filters: only NORMAL grade
- * is on, and all five categories are on. RefreshTypeCheck then rebuilds the selection each time a
+ * Lets the player sell many pieces of equipment at once by switching grade, category and upgrade
+ * filters on and off, with a running count and gold total of the matching items. ShowSalePopup dims
+ * the hero or dungeon inventory, loads the equipment list and sets the default filters: only NORMAL
+ * grade is on, all five categories are on, and upgraded items are included. RefreshTypeCheck then
+ * rebuilds the selection each time a
  * filter button flips a flag. The fields mSelectPid, mSalePrice and mUpgradeItem carry that
  * selection to ButtonActionSaleItem, which either sells right away or opens a notice whose
  * confirmation comes back through Listener. SaleItem pays out gold, removes the sold items,
@@ -52,6 +53,18 @@
     /// </summary>
     bool mUpgradeItem = false;
 
+    /// <summary>
+    /// Checkmark of the upgrade filter. It is optional, so a scene that has no such object still
+    /// opens the popup.
+    /// </summary>
+    public GameObject mUpgradeCheck;
+
+    /// <summary>
+    /// Upgrade filter flag, "Y" or "N" like the grade and type flags. While it is "N", items with a
+    /// LEV other than "0" are left out of the selection.
+    /// </summary>
+    string mSelectUpgrade = "Y";
+
     public void ShowSalePopup()
     {
         if (mController != null)
@@ -90,6 +103,9 @@
         mSelectType.Add("Staff", "Y");
         mSelectType.Add("Mail", "Y");
         mSelectType.Add("Accesary", "Y");
+
+        // Upgraded items are included again on every opening, whatever was chosen last time.
+        mSelectUpgrade = "Y";
 
 
         // Runs once here so the checkmarks, count and price show the default filters before any
@@ -135,6 +151,11 @@
             typeIndex++;
 	    }
 
+        if (mUpgradeCheck != null)
+        {
+            mUpgradeCheck.SetActive(mSelectUpgrade == "Y");
+        }
+
         mSelectPid.Clear();
 
         mUpgradeItem = false;
@@ -178,9 +199,17 @@
 
             string level = mItemListDic[i]["LEV"];
 
-            // Any level other than "0" marks the whole batch as containing upgraded gear. For
-            // example, two unlocked NORMAL Swords priced 100 and 50, one of them at LEV "2", give
-            // a count of 2, a price of 150 and mUpgradeItem true.
+            // With the upgrade filter off, an item at any level other than "0" is skipped before
+            // it is counted, priced or added to the selection.
+            if (level != "0" && mSelectUpgrade == "N")
+            {
+                continue;
+            }
+
+            // With the filter on, any level other than "0" marks the whole batch as containing
+            // upgraded gear. For example, two unlocked NORMAL Swords priced 100 and 50, one of
+            // them at LEV "2", give a count of 2, a price of 150 and mUpgradeItem true. With the
+            // filter off, only the Sword at LEV "0" is left and mUpgradeItem stays false.
             if (level != "0")
             {
                 mUpgradeItem = true;
@@ -235,6 +264,21 @@
 		
 		RefreshTypeCheck();
 	}
+
+    public void ButtonActionUpgrade()
+    {
+        // Flips whether upgraded items take part in the sale and recomputes.
+        if (mSelectUpgrade == "N")
+        {
+            mSelectUpgrade = "Y";
+        }
+        else
+        {
+            mSelectUpgrade = "N";
+        }
+
+        RefreshTypeCheck();
+    }
 
     public void ButtonActionSaleItem()
     {
